When the pick bonus ends or resumes, the view learns only the total and a single "win" or "big_win" type. It cannot show how Golden, Gem and Diamond each went, so no round-by-round summary is possible.

Both the message that opens a round and the finish message should carry, per pick round, `GoldenState`, `GemState`, `DiamondState` ("pending", "passed" or "lost") and `GoldenWin`, `GemWin`, `DiamondWin`, plus `CarriedWin`, the total already held at a restore. All are text; a win that is not known reads "unknown". Existing values, the round resumed and the message order must stay as they are.

The bonus has four named rounds, and the class knows at several moments what happens in each of them, but it never keeps that knowledge. When a round response arrives, `levelAmount` tells whether the player goes on or stops, and it is used for that one response only. By the time `GetFinishMessage` runs, the only thing this class adds is `WinType`, taken from the number of icons. A view that wants to say "Golden paid 150, Gem paid 300, Diamond ended it" has nothing to read.

The restore path loses information in a similar way. It counts the `RESTORE_ICONS` values to work out whether to resume at Golden, Gem or Diamond, and that choice implies which earlier rounds are already behind the player. The implication is then dropped: the init message gets `InitState`, `Picks` and `TotalWin`, and nothing about the rounds that were passed.

So the need is a small memory of round results inside this class, filled at the two places where results become known and written out where messages are built. I keep one `RoundResult` per pick round, holding the round, a state and an optional win. Map gets no entry: a Golden restore resumes at Map and the subscribed handler then moves on to round 2, so Map has no result of its own to report.

An alternative is to let the view collect this from the round messages it already receives. That fails exactly where the summary matters most: after a restore the view has seen none of the earlier messages, while this class can still tell from the resumed round what was passed. Another option is to derive the summary in `GetFinishMessage` from its response alone, but nothing there separates one round's win from another's.

The win has to be optional. On a restore I know that Golden is passed if play resumes at Gem, but the only money figure used here is the overall `amount`. Dividing it between rounds would be invention, and publishing 0 for a passed round would be plainly wrong. I therefore leave the win empty, write it as "unknown", and publish the restored total separately as `CarriedWin`, so a summary can still account for what was held before the interruption.

The order of work in `CreateRestoreMessages` needs care. Today `GetInitMessage` runs first and the round is chosen afterwards. If I write the results inside `GetInitMessage` and leave that order alone, a restored game sends every round as pending. I move the choice of round into `GetRestoredRound`, call it first, mark the earlier rounds, and only then build the message. The mapping itself is unchanged: 3 gives Golden, 14 gives Gem, everything else gives Diamond.

Marking must also happen before the Golden case is rewritten. A few lines further down `roundIndex` turns from Golden into Map so that the one-shot handler can forward to round 2. For marking, either value gives the same answer, since no pick round comes before Golden, but using the real resumed round makes the intent plain and does not lean on that coincidence.

Take a restore with 14 `RESTORE_ICONS` values and an `amount` of 500. Under the present lines the game resumes at Gem, with `TotalWin` 500 and `InitState` probably "showed", and the view cannot tell what became of Golden. Under the new lines the same message also holds `GoldenState` "passed", `GoldenWin` "unknown", `GemState` and `DiamondState` "pending", their wins "unknown", and `CarriedWin` "500".

Suppose the next response has a `levelAmount` of 300 while the engine stands on round 3. Gem becomes "passed" with a win of "300". If the response after that has a `levelAmount` of 0 on round 4, Diamond becomes "lost" with "0". The finish message then carries all three results and `CarriedWin` "500" beside `WinType`, where the present lines would give `WinType` alone on top of what the base class supplies.

In `ConvertRaundMessages` I record the result just before the branch on `levelAmount`, ahead of any message being yielded. At that point the engine's `CurrentRoundIndex` should still be the round that was played; once messages go out, the engine may move on. The test for a passed round is the same `> 0` comparison that the branch uses, so the recorded state cannot disagree with the path taken. A negative `levelAmount` ends the game just as zero does, and I store it as 0 so that no summary shows a negative win.

Because the method yields its messages, recording happens when the sequence is enumerated. Should it be enumerated more than once while the engine stays on the same round, the second pass writes the same state and win again instead of adding to a sum. That is a good reason to assign per round and not to accumulate. An index that matches none of the three pick rounds is ignored, since there is no entry to fill.

One assumption needs checking in the base class: `GetFinishMessage` probably runs after the last response has been converted. If it ran before the enumeration, the final round would still read "pending". The results also live as long as the instance. The factory registers this class by type under 278, so an instance is probably created per bonus, and `_converter`, set in the constructor and replaced in the restore, already relies on the same thing.

I write every new value as a string, because `InitState` and `WinType` are passed to `SetValue` as strings and I have no need to find out what else it accepts. The names are formed from the round name plus `State` or `Win`, which keeps them readable in a view and makes a clash with an existing value unlikely. A view that ignores them should behave as before, since no existing value is altered.

Tests should pin a restore for each of the counts 3, 14 and something else, checking both the resumed round and the states in the init message; with 3, all three rounds stay pending. A second group should play a fresh game through a pass and a loss, and check the finish message for the exact wins, `CarriedWin` "0" and an unchanged `WinType`. A last case with a negative `levelAmount` should give "lost" and "0".

@@ -4,7 +4,9 @@
  * itself for the round handler, while a restore goes straight to the round handler. Round
  * transitions rely on a one-shot subscription to MiniGameEngine.OnRoundReady, which injects the
  * move to round 2 once round 1 is ready. GameState decides whether the reveal message is sent,
- * whether the message queue is stopped, and which InitState value is used.
+ * whether the message queue is stopped, and which InitState value is used. The result of each pick
+ * round is kept in _roundResults and written to the init and finish messages, so that the view can
+ * show a summary round by round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
         }
 
         /// <summary>
+        /// What is known about one pick round. Win is null while the round is pending, and also
+        /// when it was passed before a restore.
+        /// </summary>
+        private class RoundResult
+        {
+            public RoundResult (Rounds round)
+            {
+                Round = round;
+                State = "pending";
+            }
+
+            public Rounds Round { get; private set; }
+
+            public string State { get; set; }
+
+            public int? Win { get; set; }
+        }
+
+        /// <summary>
+        /// Results of the rounds in which the player picks, in playing order. Map is absent, as the
+        /// game moves on from it by itself.
+        /// </summary>
+        private readonly List<RoundResult> _roundResults = new List<RoundResult>
+        {
+            new RoundResult(Rounds.Golden),
+            new RoundResult(Rounds.Gem),
+            new RoundResult(Rounds.Diamond)
+        };
+
+        /// <summary>
+        /// Total already held when the game was restored, or 0 for a game that was not restored.
+        /// </summary>
+        private int _carriedWin;
+
+        /// <summary>
         /// Starts as ConvertIntroMessages; both the intro handler and CreateRestoreMessages replace
         /// it with ConvertRaundMessages.
         /// </summary>
@@ -41,6 +78,11 @@
         {
             _converter = ConvertRaundMessages;
 
+            // The earlier rounds are marked before the init message is built, as that message
+            // already carries the round results.
+            var roundIndex = GetRestoredRound(response);
+            MarkRestored(roundIndex, response);
+
             var initMessage = GetInitMessage(response);
 
             // Full icons and past choices are only attached when both arrays have the same length.
@@ -50,24 +92,6 @@
                 initMessage.SelectionArgs = new SelectionEventArgs(response.userChoices);
             }
             
-		    var additionalValues = response.GetAdditionalValues("RESTORE_ICONS");
-            Rounds roundIndex;
-
-            // The count of RESTORE_ICONS values picks the round to resume: 3 gives Golden, 14
-            // gives Gem, and any other count, including 0, gives Diamond.
-            switch (additionalValues.Count)
-            {
-                case 3:
-                    roundIndex = Rounds.Golden;
-                    break;
-                case 14:
-                    roundIndex = Rounds.Gem;
-                    break;
-                default:
-                    roundIndex = Rounds.Diamond;
-                    break;
-            }
-
             // A Golden restore resumes at round 1 (Map) and subscribes the one-shot handler, which
             // later forwards to round 2.
             if (roundIndex == Rounds.Golden)
@@ -116,6 +140,10 @@
                 icons = response.icons.OfType<object>(),
                 states = response.icons.Select(x => x > 0 ? "win" : "big_win")
             };
+
+            // Recorded before the first message goes out, while the engine still stands on the
+            // round that was played.
+            RecordRound((Rounds)MiniGameEngine.CurrentRoundIndex, values.levelAmount);
 
             // A positive levelAmount continues the game, while zero or less ends it.
             if (values.levelAmount > 0)
@@ -185,7 +213,55 @@
             IRoundMessage roundMessage = base.GetFinishMessage(response);
             // Exactly 14 icons gives "big_win"; any other count gives "win".
             roundMessage.SetValue("WinType", response.icons.Length == 14 ? "big_win" : "win");
+            ApplyRoundResults(roundMessage);
             return roundMessage;
+        }
+
+        private Rounds GetRestoredRound (CommonResponse response)
+        {
+            // The count of RESTORE_ICONS values picks the round to resume: 3 gives Golden, 14
+            // gives Gem, and any other count, including 0, gives Diamond.
+            switch (response.GetAdditionalValues("RESTORE_ICONS").Count)
+            {
+                case 3:
+                    return Rounds.Golden;
+                case 14:
+                    return Rounds.Gem;
+                default:
+                    return Rounds.Diamond;
+            }
+        }
+
+        private void MarkRestored (Rounds resumedRound, CommonResponse response)
+        {
+            _carriedWin = Convert.ToInt32(response.amount);
+
+            // Only the total is known here, so the wins of the passed rounds stay empty.
+            foreach (var result in _roundResults.Where(x => x.Round < resumedRound))
+                result.State = "passed";
+        }
+
+        private void RecordRound (Rounds round, int win)
+        {
+            var result = _roundResults.FirstOrDefault(x => x.Round == round);
+            // Rounds without a pick have no result to keep.
+            if (result == null)
+                return;
+
+            result.State = win > 0 ? "passed" : "lost";
+            result.Win = Math.Max(win, 0);
+        }
+
+        private void ApplyRoundResults (IRoundMessage roundMessage)
+        {
+            // Gives GoldenState, GoldenWin and so on for each pick round.
+            foreach (var result in _roundResults)
+            {
+                roundMessage.SetValue(result.Round + "State", result.State);
+                roundMessage.SetValue(result.Round + "Win", result.Win.HasValue ? result.Win.Value.ToString() : "unknown");
+            }
+
+            roundMessage.SetValue("CarriedWin", _carriedWin.ToString());
         }
 
         private IRoundMessage GetInitMessage (CommonResponse response)
@@ -200,6 +276,7 @@
             // state.
             var initState = GameState == BonusState.Restored ? "showed" : "default";
             roundMessage.SetValue("InitState", initState);
+            ApplyRoundResults(roundMessage);
             return roundMessage;
         }
     }
